A product group whose integration code is blank is always treated as new on the platform, even when its parent catalog already holds a category carrying that group's code. Syncing it then creates a duplicate, and deleting it sends a request with a blank category id.

When the code is blank, the existing category should be recognised by its external code and updated or deleted. A delete that finds no match should send no delete request. Groups with code 0 should still simply be created. Groups returned by Consultar should also carry their category and catalog codes.

The summary on Integrar states the assumption I want to change: a blank integration code without Excluir means the group is not yet on the platform, so it is created. That holds only while the local copy of the code is reliable. If the platform accepts a create and the caller then fails to save the id, or the local record is restored without it, the category exists remotely and the group still looks new.

Cadastrar follows that assumption literally. It builds the create body, posts it under CodigoProdutoGrupoPaiIntegracao and copies resposta.id onto the group. At no point does it ask whether the catalog already has a category for this group. The body carries the group's Cod as externalCode, so the platform holds exactly the key needed to answer the question, and the class never reads it back for that purpose.

Take a group with Cod 42, Descricao "Bebidas", parent catalog "cat-1" and a blank integration code, while "cat-1" already contains a category with id "c-7" and externalCode "42". Under the present lines Post runs, and if the platform accepts it a second category appears with some other id, say "c-9", which becomes the stored code. "c-7" is then orphaned. Under the new lines the lookup returns "c-7", Patch is called with "cat-1", "c-7" and the update body, and the group ends up holding "c-7".

Deletion has the mirror problem. Deletar hands CodigoProdutoGrupoIntegracao straight to Delete, and the Integrar summary says Excluir means delete whatever the code. For the same group with Excluir set, the present call is Delete("cat-1", "") when the code is an empty string. That names no category, so the best outcome is probably an error from the platform, and "c-7" stays on the menu. With the lookup the call becomes Delete("cat-1", "c-7").

If the lookup finds nothing for a delete, I return without sending the delete request. The caller wants the category gone and the catalog has none under that code, so the wanted state already holds. Raising a business error instead would make a repeated delete fail for no useful reason. This is a visible difference from today, where a request goes out regardless, so the task has to say it.

I match on external code rather than on name. Names can be edited on the platform and two groups may share one, while externalCode is the value this class itself writes from Cod. The comparison is ordinal against Cod.ToString(), the form that the class sends, so "42" matches and "042" does not. A category created by hand with no external code is therefore never claimed, which is the cautious side to err on when the next step may overwrite or delete it.

Cod 0 needs separate treatment. It looks like the value of a group with no code of its own, and several such groups could meet on a single category whose externalCode is "0". LocalizarCategoria returns null for it before any request is made, so creating such a group behaves as it does now. Deleting one without an integration code sends nothing, because there is no key that identifies a category safely.

A catalog may already contain duplicates for one code. I order the matches with AVAILABLE first and take the first, so the group is linked to the category customers can see rather than a hidden leftover. The sort is stable, so equal candidates keep the order in which the platform lists them. A delete removes only that one category per call; removing every match in one go is too destructive for a code that was merely inferred. Entries with a blank id are skipped, since linking to one would bring back the blank-id request.

Where the lookup runs matters for errors. I considered resolving the code in Integrar and then calling Atualizar, but the lookup would then need handlers of its own, and I would have to check that iFoodHelper.TrataErro always throws. If it ever returned, a failed read would look like "not found" and lead to the very duplicate I want to avoid. Inside the try block of Cadastrar, a failed read skips the post altogether and reaches the handlers that already exist there. The same placement works in Deletar.

For the same reason the linking step calls Patch directly instead of Atualizar, which probably has its own handlers and could pass one failure through TrataErro twice. VincularExistente stores the id only after Patch returns. If the update fails, the group keeps its blank code and the next attempt finds the category again, so nothing is half linked from the caller's point of view.

The cost is one extra read for each group that has no integration code and a nonzero Cod. Groups with a code skip the lookup entirely. I do not want to hold the category list between calls, because a list taken before an earlier create would miss that new category. A failed read now also stops a create that might have succeeded; I accept that, since creating blindly is what causes the duplicate.

Consultar has the same gap from the reading side. It maps externalCode, name and status into a ProdutoGrupo but discards the id, so a group read from the platform comes back looking as if it had never been there. Filling in grup.id and the catalog code that was queried lets such a group go back to Integrar and take the update path, even when its external code is missing. The filter on AVAILABLE stays, and so does Ordem = 0, so a caller sending such a group straight back should set the order first. Whether any caller treats a blank code on these results as meaningful still has to be checked.

The comments need care as well. The Integrar summary, the header text and the summaries of Cadastrar, Deletar and Consultar all describe the old rule or the old result. In particular, Deletar's promise that the group object is left unchanged should remain true, so the resolved code lives in a local variable there and is never written to the group.

Tests should pin the requests made for each case: blank code with a match gives a patch and no post, and the group receives the matched id; blank code without a match still posts. For deletes, a match sends its id, no match sends no delete, and a stored code is used without any read. I would add a duplicate case with an UNAVAILABLE entry listed before an AVAILABLE one, a Cod 0 case that goes straight to the post, and a read failure that leaves the post unsent. One last check should confirm that Consultar returns "c-7" and "cat-1" on the group from the example.

@@ -1,6 +1,8 @@
 /*
  * Syncs product groups with a platform catalog API as categories of a given catalog. Integrar
- * chooses create, update or delete from the group's flags. Each path builds a Model.Category,
+ * chooses create, update or delete from the group's integration code and its Excluir flag. A group
+ * without an integration code is first looked up in its parent catalog by external code, so that a
+ * category already on the platform is reused, not duplicated. Each path builds a Model.Category,
  * serializes it to JSON with null fields omitted, and sends it through Comunicacao with the stored
  * token as the bearer header. Every URL joins the configured WebService base, MerchantIDiFood and
  * the parent catalog code. Errors inside each operation are passed to iFoodHelper.TrataErro.
@@ -29,10 +31,11 @@
             _configuracao = configuracao;
         }
         /// <summary>
-        /// Exactly one branch runs. A blank integration code without Excluir means the group is not
-        /// yet on the platform, so it is created; a code without Excluir means update; Excluir
-        /// means delete whatever the code. Example: a code of "" with Excluir false goes to
-        /// Cadastrar.
+        /// Exactly one branch runs. A blank integration code without Excluir goes to Cadastrar,
+        /// which creates the category unless the parent catalog already has one with the group's
+        /// external code; a code without Excluir means update; Excluir means delete whatever the
+        /// code, and a blank code is then resolved by external code too. Example: a code of ""
+        /// with Excluir false goes to Cadastrar.
         /// </summary>
         public void Integrar(ProdutoGrupo produtoGrupo)
         {
@@ -61,13 +64,23 @@
             }
         }
         /// <summary>
-        /// Posts under the parent catalog code and stores the returned id on the caller's object,
-        /// so a later Integrar call on the same group takes the update path.
+        /// Links the group to a category that already carries its external code or, when there is
+        /// none, posts a new one under the parent catalog code. Either way the category id is
+        /// stored on the caller's object, so a later Integrar call on the same group takes the
+        /// update path. A failed lookup reaches the handlers below and nothing is posted.
         /// </summary>
         private void Cadastrar(ProdutoGrupo produtoGrupo)
         {
             try
             {
+                Model.Category existente = LocalizarCategoria(produtoGrupo);
+
+                if (existente != null)
+                {
+                    VincularExistente(produtoGrupo, existente);
+                    return;
+                }
+
                 string jsonBody = MontaJsonCadastrarCategoria(produtoGrupo);
 
                 Model.Category resposta = Post(produtoGrupo.CodigoProdutoGrupoPaiIntegracao, jsonBody);
@@ -86,6 +99,19 @@
             {
                 iFoodHelper.TrataErro(exc.Message, "");
             }
+        }
+        /// <summary>
+        /// Brings a category found on the platform up to date with the group and only then stores
+        /// its id, so a failed update leaves the group without a code and the next attempt looks
+        /// the category up again. Exceptions are left to the handlers in Cadastrar.
+        /// </summary>
+        private void VincularExistente(ProdutoGrupo produtoGrupo, Model.Category existente)
+        {
+            string jsonBody = MontaJsonAtualizarCategoria(produtoGrupo);
+
+            Patch(produtoGrupo.CodigoProdutoGrupoPaiIntegracao, existente.id, jsonBody);
+
+            produtoGrupo.CodigoProdutoGrupoIntegracao = existente.id;
         }
         /// <summary>
         /// Patches the category at catalogs/{parent}/categories/{code}; Patch deserializes the
@@ -114,13 +140,29 @@
         }
         /// <summary>
         /// Deletes the category identified by the parent catalog code and the group's integration
-        /// code; the group object itself is left unchanged.
+        /// code. When that code is blank the category is looked up by external code, and if none
+        /// is found there is nothing to delete and no delete request is sent. The group object
+        /// itself is left unchanged.
         /// </summary>
         private void Deletar(ProdutoGrupo produtoGrupo)
         {
             try
             {
-                Delete(produtoGrupo.CodigoProdutoGrupoPaiIntegracao, produtoGrupo.CodigoProdutoGrupoIntegracao);
+                string codigoCategoria = produtoGrupo.CodigoProdutoGrupoIntegracao;
+
+                if (string.IsNullOrWhiteSpace(codigoCategoria))
+                {
+                    Model.Category existente = LocalizarCategoria(produtoGrupo);
+
+                    if (existente == null)
+                    {
+                        return;
+                    }
+
+                    codigoCategoria = existente.id;
+                }
+
+                Delete(produtoGrupo.CodigoProdutoGrupoPaiIntegracao, codigoCategoria);
             }
             catch (WebException exc)
             {
@@ -137,7 +179,9 @@
         }
         /// <summary>
         /// Keeps only categories whose status equals AVAILABLE, ignoring case, and maps them back
-        /// to ProdutoGrupo; the list stays empty when Get yields null.
+        /// to ProdutoGrupo; the list stays empty when Get yields null. Each group carries the
+        /// category id and the catalog code it was read from, so Integrar can update or delete it
+        /// without a lookup.
         /// </summary>
         public List<ProdutoGrupo> Consultar(string codigoProdutoGrupoPaiIntegracao)
         {
@@ -155,7 +199,9 @@
                             Cod = ConversorHelper.Int(grup.externalCode),
                             Descricao = grup.name,
                             Ativo = grup.status.Equals("AVAILABLE", System.StringComparison.OrdinalIgnoreCase),
-                            Ordem = 0
+                            Ordem = 0,
+                            CodigoProdutoGrupoIntegracao = grup.id,
+                            CodigoProdutoGrupoPaiIntegracao = codigoProdutoGrupoPaiIntegracao
                         })
                         .ToList();
                 }
@@ -205,6 +251,42 @@
             return JsonHelper.SerializeObject(category, Newtonsoft.Json.NullValueHandling.Ignore);
         }
         /// <summary>
+        /// Searches the group's parent catalog for the category that carries the group's Cod as
+        /// external code. When several do, an AVAILABLE one is preferred and otherwise the
+        /// platform's order decides. Returns null when there is no match, and also for Cod 0,
+        /// which does not identify a group; no request is made in that case.
+        /// </summary>
+        private Model.Category LocalizarCategoria(ProdutoGrupo produtoGrupo)
+        {
+            if (produtoGrupo.Cod == 0)
+            {
+                return null;
+            }
+
+            List<Model.Category> categorias = Get(produtoGrupo.CodigoProdutoGrupoPaiIntegracao);
+
+            if (categorias == null)
+            {
+                return null;
+            }
+
+            string codigoExterno = produtoGrupo.Cod.ToString();
+
+            return categorias
+                .Where(categoria => PossuiCodigoExterno(categoria, codigoExterno))
+                .OrderByDescending(categoria => string.Equals(categoria.status, "AVAILABLE", System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Exact comparison with the external code as this class writes it, so "042" is not taken
+        /// for "42". A category without an id cannot be addressed and never matches.
+        /// </summary>
+        private bool PossuiCodigoExterno(Model.Category categoria, string codigoExterno)
+        {
+            return !string.IsNullOrWhiteSpace(categoria.id)
+                && string.Equals(categoria.externalCode, codigoExterno, System.StringComparison.Ordinal);
+        }
+        /// <summary>
         /// GET on the catalog's categories collection; the returned body string is deserialized as
         /// a list.
         /// </summary>
